CountResult divides by perfectTime and by the gap between totalScoreCount and ballReq. A level with no positive perfect time, or with no balls beyond the required ones, gets a time score or bonus that depends on how a division by zero converts to an integer. Such levels should get defined scores, since these values are saved as records and decide stars.

CountResult builds two numbers from level data. The time score is 500 when currTime is at or under perfectTime. Otherwise it is 750 minus CeilToInt(250 * currTime / perfectTime), clamped to 0..500. The bonus maps the collected count from ballReq..totalScoreCount onto 0..250. It divides (currScore - ballReq) by (totalScoreCount - ballReq), takes the ceiling and clamps. Neither formula checks its divisor.

When perfectTime is 0 and currTime is 90, the ratio is positive infinity. CeilToInt then converts an infinite double to int, and C# leaves that result unspecified. On common runtimes it comes out as int.MinValue, and 750 minus that overflows, so the final 0 is an accident. A negative perfectTime gives a negative ratio and the full 500 for any time, which is also not meant. The bonus has the same problem. With ballReq 10, totalScoreCount 10 and 10 collected, the fraction is 0/0, a NaN. Its conversion is unspecified too and most likely clamps to 0. A player who collected every ball on the level would see no bonus.

I handle both cases in CountResult itself. For the time score, a non-positive perfectTime gets its own branch that sets 0. Equal or smaller times are still caught by the first branch, so currTime 0 against perfectTime 0 keeps 500. I chose 0 because the formula tends to 0 as perfectTime shrinks toward zero with a positive currTime, so it is the formula's own limit and not a new rule. For the bonus, when totalScoreCount does not exceed ballReq there is no range of extra balls to scale over. Reaching ballReq then earns the full 250 and falling short earns 0. That matches the formula's limit only above ballReq, where any excess over an empty range would clamp to 250; at exactly ballReq the limit is 0. I compare the RobalPath fields directly instead of copying them into locals, so nothing depends on their exact numeric type. I could have clamped the divisors to at least 1, but that quietly invents a range the level does not have. It would also still give 0 for an all-balls level.

The three-shoe 250 is still added after this choice, so a full-collection level with three shoes reaches 500 bonus as before. The ordinary path is unchanged: perfectTime 60 with currTime 90 still gives 375, and ballReq 10, total 30 with 20 collected still gives 125. Callers will notice different saved results only on these degenerate levels. Under the new lines the all-balls example scores 250 bonus instead of 0, so SendResult may store a higher record and award more stars. The perfectTime-0 example explicitly scores 0 for time. The maxTime flag in SendResult compares currTime with perfectTime directly and is not affected.

A test should pin four inputs: perfectTime 0 with currTime 90 gives time score 0, and perfectTime 0 with currTime 0 gives 500. totalScoreCount equal to ballReq gives bonus 250 at ballReq collected and 0 below it. A normal level should keep its old values, such as 375 and 125.

@@ -324,6 +324,13 @@
         {
 			this.currScore = 500;
         }
+        else if (perfectTime <= 0)
+        {
+			// A level without a positive perfectTime has no time range to scale over. Any time
+			// above it scores 0, which is where the formula below tends as perfectTime nears 0,
+			// instead of dividing by zero or by a negative time.
+			this.currScore = 0;
+        }
         else
         {
 			// The time score falls linearly from 500 at perfectTime to 0 at three times
@@ -335,10 +342,19 @@
 		
 		// Here currScore is the parameter (the collected count), not the time-score field set
 		// above. The count maps from ballReq to totalScoreCount onto 0 to 250; ballReq 10, total
-		// 30 and 20 collected give ceil(0.5 * 250) = 125.
-		bonusScore = Mathf.CeilToInt( ( ((float)currScore - SceneManager.Instance.RobalPath.ballReq) / (SceneManager.Instance.RobalPath.totalScoreCount - SceneManager.Instance.RobalPath.ballReq) ) * 250 );
-		
-		bonusScore = Mathf.Clamp( bonusScore, 0, 250 );
+		// 30 and 20 collected give ceil(0.5 * 250) = 125. When totalScoreCount does not exceed
+		// ballReq there is no range of extra balls to map, so reaching ballReq gives the full 250
+		// and falling short gives 0, instead of dividing by zero.
+		if( SceneManager.Instance.RobalPath.totalScoreCount <= SceneManager.Instance.RobalPath.ballReq )
+		{
+			bonusScore = ( currScore >= SceneManager.Instance.RobalPath.ballReq ) ? 250 : 0;
+		}
+		else
+		{
+			bonusScore = Mathf.CeilToInt( ( ((float)currScore - SceneManager.Instance.RobalPath.ballReq) / (SceneManager.Instance.RobalPath.totalScoreCount - SceneManager.Instance.RobalPath.ballReq) ) * 250 );
+			
+			bonusScore = Mathf.Clamp( bonusScore, 0, 250 );
+		}
 		
 		// Three shoes add a flat 250 after the clamp, so the bonus can reach 500.
 		if( GameUI.Instance.inventory.ItemCount(InvSlotType.Shoes) == 3)
